The data import can only be started by clicking its menu command, and it always targets the warehouse currently selected in the designer. Another module that needs fresh data has no named way to ask for an import through the module's method-by-name entry point, and cannot pick the warehouse.

Let modules request the import under the name ImportData, optionally passing one integer warehouse index. Without an index the current warehouse is used. Any other arguments should be rejected. The caller should learn whether the import window was shown, and a request made while an import is running should be refused.

The import lives entirely inside ImportFrom3_Click. The handler builds a frmMain from a command word, a StoreRoom argument and a SessionID argument, shows it modally, and afterwards clears the cache and broadcasts the refresh requests. Nothing in that sequence depends on sender or e, so the work is reusable, but its only shape is that of a click handler.

The other entry point that matters is InvokeMethod. It creates a MethodInvoker and hands over whatever name and parameters arrive, and has no branch of its own for the import. Probably the MethodInvoker knows no method called ImportData; that still has to be checked, because the new branch takes that name before the invoker sees it. Every other name must keep going to the invoker, including the RefreshData and Refresh names that the import itself broadcasts and that may well come back to this module.

The second gap is the warehouse. The StoreRoom argument is formatted straight from InstanceInfo.Infrastructure.WarehouseIndex, so whoever starts the import gets the current warehouse. A module working with another warehouse would have to switch the designer's selection first, which is a visible side effect for the user. Taking the index as a value instead of reading it while building the dialog removes that coupling.

So I move the body into a private RunImport that takes the warehouse index and returns a bool, and let both entry points use it. The menu handler passes the current WarehouseIndex and ignores the result, so a click still produces the same three dialog arguments. I prefer this to having InvokeMethod call ImportFrom3_Click with null arguments: that would work for the simplest case, but it could carry neither a warehouse nor an answer back to the caller.

I also considered putting the name into MethodInvoker, since that is where names are resolved. The import logic and the flag that protects it sit in this class, though, and the invoker would need a way back to them. A single comparison ahead of the invoker keeps the whole feature together. The name is a public constant, so code that references this assembly can use it, while anyone else passes the plain text ImportData.

Concretely, suppose the current warehouse index is 2. Today InvokeMethod("ImportData", 3) passes the name and the value 3 to the invoker, and this class opens no import window for it. With the new branch the same call opens the dialog with StoreRoom=3 and returns true once the window is closed and the refresh step is done. InvokeMethod("ImportData") opens it with StoreRoom=2, exactly what a menu click gives both before and after the change.

Arguments deserve a strict reading, because a wrong warehouse is an expensive mistake in an import. No arguments, or a null parameter array, means the current warehouse. One int means that warehouse. Anything else, such as the string "3", a single null element or two values, throws an ArgumentException before any window appears. I do not fall back silently to the current warehouse there, since the caller evidently meant something different. Whether a given index belongs to an existing warehouse is not something this class checks for the menu path either, so I leave that to the dialog.

Starting the import from code brings a question that the menu hardly raises. A modal dialog blocks user input to the other windows, but it still pumps messages, so a timer in another module can call InvokeMethod while the import is open. Without protection that would stack a second import on top of the first. The importRunning flag turns such a request into false. It is static because the surrounding state is reached through InstanceInfo by type name and so is not tied to one Exchange object either.

The flag stays set until the broadcasts are finished, not merely until the dialog closes. A module that reacts to Refresh by asking for another import would otherwise start a loop of import windows; now it gets false. Resetting the flag in a finally block matters just as much: if the dialog or one of the refreshed modules throws, the exception still reaches the caller as it does today, and the next import is not locked out for the rest of the session.

The condition on the broadcasts stays as it is: they go out only while the module's control exists. A caller by name therefore cannot assume that everyone has been told to reload. That is one reason the boolean is useful, because a module that receives true knows the window was shown and can reload its own data. It does not say that the user completed the import, since the result of ShowDialog is not examined, and I document the return value in those terms and no stronger ones.

Two limits remain on purpose. The call is synchronous and opens a window, so it belongs on the user interface thread; I add no marshalling, because the menu path needs none and callers are probably modules reacting to their own interface events. I also leave the lifetime of the frmMain object alone, since that is a separate matter from who may start the import. The summary at the top of the file does need to mention the new route, as it describes the import purely as a handler.

A test should pin down the argument reading first: no arguments, one int, a string, a single null element and two values. It should then check that a request made during a running import returns false and opens nothing, that a later request succeeds again even after an exception, and that an unrelated name such as RefreshData still reaches the invoker with its parameters untouched. The dialog makes a fully automatic test awkward, so the StoreRoom value for the menu path and for an explicit index probably has to be confirmed by hand.

@@ -3,8 +3,10 @@
  * import dialog, adds two tree entries, and manages one shared ModuleControl. The host's objects
  * go into InstanceInfo in InitInfrastructure, so that call must come before any method that reads
  * them. CreatingInstance creates the control, Show lays it out, and DisposingInstance saves its
- * settings and frees it. The import handler clears the cache and, when the control exists,
- * broadcasts refresh requests so other modules reload data.
+ * settings and frees it. An import clears the cache and, when the control exists, broadcasts
+ * refresh requests so other modules reload data. Other modules can start the same import through
+ * InvokeMethod under the name ImportData, optionally for a warehouse of their choice; only one
+ * import runs at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
 {
     public class Exchange : Quaretix.ValleTra.Designer.IDesignerModule
     {
+        #region Import State
+
+        /// <summary>
+        /// Name under which other modules start the import through InvokeMethod. It takes no
+        /// argument (current warehouse) or one int, the index of the warehouse to import into.
+        /// </summary>
+        public const string ImportMethodName = "ImportData";
+
+        // True from the moment an import starts until its refresh requests have been sent. It is
+        // static because the state in InstanceInfo is not tied to one module object either.
+        private static bool importRunning = false;
+
+        #endregion
+
         #region Public Properties
 
         public Guid ModuleUniqueID
@@ -106,10 +122,28 @@
 
         public void ImportFrom3_Click(object sender, EventArgs e)
         {
-
+            // The menu command always imports into the current warehouse.
+            RunImport(InstanceInfo.Infrastructure.WarehouseIndex);
+        }
+
+        /// <summary>
+        /// Shows the import dialog for the given warehouse and refreshes the data afterwards.
+        /// </summary>
+        /// <param name="warehouseIndex">Index of the warehouse to import into.</param>
+        /// <returns>True when the dialog was shown, false when another import is running.</returns>
+        private bool RunImport(object warehouseIndex)
+        {
+            // The modal dialog blocks the user but not calls from code, so a request that comes
+            // in meanwhile is refused instead of opening a second dialog.
+            if (importRunning)
+                return false;
+
+            importRunning = true;
+            try
+            {
                 // The dialog gets a command word followed by key=value arguments; with warehouse
                 // index 2 the second argument is "StoreRoom=2".
-                ValleTra.DataExchange.frmMain f = new ValleTra.DataExchange.frmMain(new string[] { "ImportFromValletra3", string.Format( "StoreRoom={0}", InstanceInfo.Infrastructure.WarehouseIndex), String.Format("SessionID={0}", InstanceInfo.Infrastructure.BusinessCore.UserSession.IDSession) });
+                ValleTra.DataExchange.frmMain f = new ValleTra.DataExchange.frmMain(new string[] { "ImportFromValletra3", string.Format("StoreRoom={0}", warehouseIndex), String.Format("SessionID={0}", InstanceInfo.Infrastructure.BusinessCore.UserSession.IDSession) });
                 // ShowDialog is modal, so the cache clear and the refresh below run only after the
                 // user closes the import window.
                 f.ShowDialog(Application.OpenForms[0]);
@@ -123,6 +157,14 @@
                     InstanceInfo.Infrastructure.ModuleManager.InvokeModuleMethod("__$$ModuleBroadcast$_", "RefreshData");
                     InstanceInfo.Infrastructure.ModuleManager.InvokeModuleMethod("__$$ModuleBroadcast$_", "Refresh");
                 }
+            }
+            finally
+            {
+                // An exception must not lock out later imports.
+                importRunning = false;
+            }
+
+            return true;
         }
 
 
@@ -179,10 +221,33 @@
 
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            // A new invoker is made on each call and resolves the method by name.
+            // The import is handled here; the caller gets true when the dialog was shown.
+            if (methodName == ImportMethodName)
+                return RunImport(GetImportWarehouse(parameters));
+
+            // For any other name a new invoker is made on each call and resolves the method.
             MethodInvoker invoker = new MethodInvoker();
             return invoker.InvokeMethod(methodName, parameters);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the warehouse index from the arguments of an import started by name.
+        /// </summary>
+        private object GetImportWarehouse(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return InstanceInfo.Infrastructure.WarehouseIndex;
+
+            // Falling back to the current warehouse here could import into the wrong one.
+            if (parameters.Length > 1 || !(parameters[0] is int))
+                throw new ArgumentException("The import takes at most one argument, an integer warehouse index.", "parameters");
+
+            return parameters[0];
+        }
+
+        #endregion
     }
 }
